Asking for the blocks reference of a node that is not a topology element currently throws InvalidCastException, or, for a null node, yields a reference with no owner. Both lookups should treat such nodes as having no blocks: an UnknownNode status, or an empty result, so browsing can carry on.

GetReferenceInfo casts the source node directly to ITopologyElementNode, and both public lookups go through it. An INode of any other kind therefore raises InvalidCastException. In TryGetReferenceInfo that defeats the purpose of returning a Status, and in GetAllReferenceInfos it happens before the filter is consulted, so even a filter that would reject blocks cannot prevent it. A null node passes the cast and produces a reference whose "TopologyElement" entry is null, which is a block set linked to nothing.

I want the decision in one place, since both lookups already share the helper. If GetReferenceInfo returns null when the node is not an ITopologyElementNode, each lookup can express "no such reference" in its own terms. Catching InvalidCastException in the public methods would also stop the failure, but it could hide an unrelated cast error raised while the reference is being built, and it would leave the null node unhandled. For the status I use StatusCodes.InformationModelStatus.UnknownNode with false: from the caller's point of view, a non-topology node simply has no child called "Blocks".

Take a plain INode and the name "Blocks": today the call throws; afterwards it returns the UnknownNode status and validRefInfo is null. With the same node, GetAllReferenceInfos throws today and afterwards gives an empty list. For a null node, the first lookup currently reports success with an ownerless reference, and afterwards it gives UnknownNode. A real topology element still gets the success status, and its reference is still listed when the filter accepts it.

The null check has to come before filter.Validate, because a filter probably does not expect a null reference. The comment saying that an empty list means the filter rejected the reference also needs to cover the second cause. Tests should pin down both lookups for a non-topology node and for null, confirm that the filter is not called in those cases, and keep a topology element case for the success path. The provider is registered by type and created without arguments, so neither of those is affected.

@@ -30,7 +30,10 @@
             case "Blocks":
                 validRefInfo = GetReferenceInfo(sourceNode);
 
-                status = new Status(null, default(StatusType), true);
+                // Without a blocks reference the name is unknown for this source node.
+                status = validRefInfo != null
+                    ? new Status(null, default(StatusType), true)
+                    : new Status(StatusCodes.InformationModelStatus.UnknownNode, default(StatusType), false);
 
                 break;
             default:
@@ -45,11 +48,11 @@
 
     public IEnumerable<Data.ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, Data.IFilter filter)
     {
-        // The result holds zero or one item; an empty list means the filter rejected the blocks
-        // reference.
+        // The result holds zero or one item; an empty list means the source node has no blocks
+        // reference or the filter rejected it.
         List<Data.ReferenceInfo> targetRefInfo = new List<Data.ReferenceInfo>();
         Data.ReferenceInfo refInfo = GetReferenceInfo(sourceNode);
-        if (filter.Validate(refInfo))
+        if (refInfo != null && filter.Validate(refInfo))
         {
             targetRefInfo.Add(refInfo);
         }
@@ -58,9 +61,13 @@
 
     private Data.ReferenceInfo GetReferenceInfo(INode sourceNode)
     {
-        // This is a direct cast, so a node that is not an ITopologyElementNode raises
-        // InvalidCastException in both public methods.
-        var topoNode = (ITopologyElementNode)sourceNode;
+        // Only topology elements have a block set. For any other source node, null included,
+        // there is no blocks reference and null is returned.
+        var topoNode = sourceNode as ITopologyElementNode;
+        if (topoNode == null)
+        {
+            return null;
+        }
 
         // The target node's data carries the source element itself under "TopologyElement",
         // linking the block set back to the element it belongs to.
